When a new attack starts on a puppet while the creature is still playing its previous one, the puppet takes the old animation for the new attack. If the old one is already past its strike time, the new strike is reported at once, before the creature has swung, and the real swing is then missed or counted again. Strikes should be reported only from the animation the new attack itself starts, even when that is the same animation played again. The earlier attack should still finish at its normal speed, and a new attack waiting behind it must not be given up early.

The trouble sits between the moment a clip begins and the moment the animator reacts to it. BeginClip clears `_entered`, sets `_state` to 0 and stamps `_since`, but it records nothing about what the creature is playing at that instant. A trigger only takes effect when the animator next evaluates, and its controller may hold it back longer if the current state has to finish first. Until then, the old attack is still the state UpdateClip sees.

UpdateClip decides purely by tag. If the incoming or the current state carries `AttackTag`, it takes that state as the clip's own. Since `_entered` is false right after BeginClip, the condition `!_entered || info.fullPathHash != _state` holds on the first frame and the old attack is read as if it were the new one. The strike loop then compares its normalized time with the strike times just read.

Take an attack whose only strike is at 0.4, with the new trigger arriving while that same attack is at 0.7. Under the present lines the next UpdateClip adopts the state, finds 0.7 >= 0.4 and passes the strike immediately. When the state then starts again from the beginning, its path hash equals `_state` and `_entered` is already true, so nothing is read afresh and the swing the player actually sees passes its 0.4 unreported.

If the new attack is a different state, the outcome differs but is no better. The old state's strike still passes at once, then the changed hash causes a second read when the new state blends in, and its own strike probably counts as well. One blow ends up with two strikes, the first belonging to an animation that was there before the blow began.

The cure is to know which attack was already playing when the clip begins. BeginClip now asks the animator for its attack state and, if there is one, sets `_leftover`, stores its path hash in `_state` and its normalized time in `_leftoverAt`. This has to happen in BeginClip rather than on the first UpdateClip. Depending on where in the frame the trigger arrives, the animator may already have moved on by the next update, and a late look could mistake the new attack for the old one.

A hash alone is not enough to tell old from new, because repeating the same attack is the most ordinary case. Normalized time settles it: it keeps climbing while a state plays, also past 1 in a looping state, and begins low again when the state is entered anew. So the leftover is recognised as long as the hash matches and the time is not below the last one seen. `_leftoverAt` moves along with each frame, so the comparison is always against the latest value.

With the same numbers, the new lines store 0.7 at the trigger. Frames at 0.72 and 0.74 are recognised as the leftover and return before the strike loop. When the state restarts and shows 0.03, that is below 0.74, so `_leftover` is cleared, the clip's events are read and the strike is reported once the new run reaches 0.4. For a different state, the hash mismatch does the same on its first blended frame.

I consider simply refusing strikes already passed when a state is first read, but that only hides half of the problem. A trigger arriving at 0.3 of the old attack would still see its 0.4 strike go by and credit it to the new blow, and a restart of the same state would still not be noticed. Ignoring every attack until the creature leaves attack states altogether fails too, because a chained attack can blend straight into the next without a neutral state in between.

The give-up rule needs care. At present a clip that never enters an attack is dropped once 0.6 seconds have passed since `_since`. If the animator makes the new attack wait for the old one to finish, that wait could easily use up the 0.6 seconds and end the clip just before its animation starts. While the leftover plays, I therefore keep moving `_since` forward, so the allowance runs from the end of the old attack. With no leftover, it still counts from the trigger.

If the old attack ends in a neutral state first, UpdateClip lands in the branch where nothing attack-tagged is playing. There `_leftover` is cleared, so whichever attack appears next belongs to the clip, whatever its hash or time. `_entered` is still false at that point, so the clip does not end there and then, and only the 0.6 second allowance can close it.

Speed has to survive the waiting. Today the old attack, once wrongly adopted, runs at the speeds its own events set. I want the creature's motion to stay like that, so BeginClip reads the leftover's events straight away and UpdateClip applies them while it plays. The speed lookup is now needed in two places, so it moves into a small helper with the same rule, the last event at or before the current time and 1 when there is none. The strikes read along with it are harmless, because the waiting branch returns before the strike loop and the clip's own attack is read again on entry.

Picking the attack state out of a transition is likewise needed in both BeginClip and UpdateClip, so it also becomes a helper. It keeps the present preference: an incoming attack wins over the current state, otherwise the current state counts if it carries the tag. Sharing it matters for correctness, not just tidiness, since the snapshot and the later comparison must choose the same state when two attacks are blending.

One limit remains. If a state is triggered again in its very first frames, the restarted run could show a time no lower than the stored one and be taken for the leftover. That needs the repeat to land almost on top of the start, and I accept it. A strike may also come later than today, because it waits for the real swing, so whatever consumes BlowStarted in BeastForm still has to be checked for a timeout of its own that is shorter than a queued attack.

Tests should pin down three sequences on a puppet with a tracked blow. A repeated attack triggered at 0.7 with a strike at 0.4 reports nothing until the second run reaches 0.4, and then exactly once. A different attack blending in from an old one reports only its own strikes. And an attack queued behind an old one that lasts longer than 0.6 seconds is still tracked when it finally starts. A first attack from a neutral state should behave just as it does now.

@@ -468,13 +468,24 @@
         private bool _tracking;
         private bool _entered;
         /// <summary>
-        /// Time the clip began; used to give up if no attack state appears.
+        /// Time the clip began, or the last time an earlier attack was seen still playing; used to
+        /// give up if no attack state appears.
         /// </summary>
         private float _since;
         /// <summary>
         /// Full path hash of the attack state whose events were last read.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// True while the creature still plays the attack it was already in when the clip began.
+        /// That attack's strikes are not the clip's.
+        /// </summary>
+        private bool _leftover;
+        /// <summary>
+        /// Normalized time at which the leftover attack was last seen; a lower time in the same
+        /// state means the state has started again.
+        /// </summary>
+        private float _leftoverAt;
         /// <summary>
         /// Strike times as normalized clip time, sorted; _fired counts how many have passed.
         /// </summary>
@@ -661,11 +672,19 @@
             _tracking = track;
             _entered = false;
             _since = Time.time;
-            _state = 0;
+            // The trigger only takes effect when the animator next evaluates, so an attack seen now
+            // is an earlier one. It is noted here because by the next Update it may be gone.
+            AnimatorStateInfo earlier;
+            bool incoming;
+            _leftover = AttackState(out earlier, out incoming);
+            _state = _leftover ? earlier.fullPathHash : 0;
+            _leftoverAt = _leftover ? earlier.normalizedTime : 0f;
             _hits = null;
             _fired = 0;
             _speedAt = null;
             _speedTo = null;
+            // The earlier attack still plays out at the speeds its own events set.
+            if (_leftover) { ReadClip(incoming); }
             if (track) { BeastForm.BlowStarted(); }
         }
 
@@ -683,50 +702,83 @@
         }
 
         // Plays the attack state at the speeds its "Speed" events set and reports each strike as
-        // its time is passed. Ends once no attack-tagged state is playing.
+        // its time is passed. An attack left over from before the clip plays out unreported. Ends
+        // once no attack-tagged state is playing.
         private void UpdateClip()
+        {
+            AnimatorStateInfo info;
+            bool incoming;
+            if (!AttackState(out info, out incoming))
+            {
+                // Any earlier attack is over, so the next one to appear is the clip's own.
+                _leftover = false;
+                _beast.speed = 1f;
+                // A clip whose attack state has played out ends. One that never reached an attack
+                // state of its own gives up after 0.6 seconds, counted from the end of any earlier
+                // attack it had to wait for.
+                if (_entered || Time.time - _since > 0.6f) { EndClip(); }
+                return;
+            }
+
+            if (_leftover)
+            {
+                // Same state and no step back in time: still the earlier attack. Its strikes are
+                // skipped, and waiting for it does not count towards giving up.
+                if (info.fullPathHash == _state && info.normalizedTime >= _leftoverAt)
+                {
+                    _leftoverAt = info.normalizedTime;
+                    _since = Time.time;
+                    _beast.speed = SpeedAt(info.normalizedTime);
+                    return;
+                }
+                // Another state, or the same one started again: this is the clip's own attack.
+                _leftover = false;
+            }
+
+            // A change of attack state, such as the next step of a chain, reads the new clip's
+            // events.
+            if (!_entered || info.fullPathHash != _state)
+            {
+                _entered = true;
+                _state = info.fullPathHash;
+                ReadClip(incoming);
+            }
+
+            var normalized = info.normalizedTime;
+            _beast.speed = SpeedAt(normalized);
+
+            // Several strikes passed within one frame are all reported.
+            while (_hits != null && _fired < _hits.Length && normalized >= _hits[_fired])
+            {
+                _fired++;
+                if (_tracking) { BeastForm.BlowHit(_player); }
+            }
+        }
+
+        // Finds the attack state the creature shows now; false when there is none. BeginClip and
+        // UpdateClip both use it, so they always compare the same state.
+        private bool AttackState(out AnimatorStateInfo info, out bool incoming)
         {
             // The next state is used during a transition, so an attack is picked up as soon as it
             // starts blending in.
             var transitioning = _beast.IsInTransition(0);
             var next = transitioning ? _beast.GetNextAnimatorStateInfo(0) : default(AnimatorStateInfo);
-            var incoming = transitioning && next.tagHash == AttackTag;
-            var playing = _beast.GetCurrentAnimatorStateInfo(0);
-            if (!incoming && playing.tagHash != AttackTag)
-            {
-                _beast.speed = 1f;
-                // A clip whose attack state has played out ends. One that never reached an attack
-                // state gives up after 0.6 seconds.
-                if (_entered || Time.time - _since > 0.6f) { EndClip(); }
-                return;
-            }
-
-            var info = incoming ? next : playing;
-            // A change of attack state, such as the next step of a chain, reads the new clip's
-            // events.
-            if (!_entered || info.fullPathHash != _state)
-            {
-                _entered = true;
-                _state = info.fullPathHash;
-                ReadClip(incoming);
-            }
-
-            var normalized = info.normalizedTime;
+            incoming = transitioning && next.tagHash == AttackTag;
+            info = incoming ? next : _beast.GetCurrentAnimatorStateInfo(0);
+            return info.tagHash == AttackTag;
+        }
+
+        // The speed the last read clip asks for at a normalized time; 1 without speed events.
+        private float SpeedAt(float normalized)
+        {
             var speed = 1f;
             if (_speedAt != null)
             {
-                // Uses the last speed event at or before the current time. With events 0.2→1.5 and
+                // Uses the last speed event at or before the given time. With events 0.2→1.5 and
                 // 0.6→0.8, time 0.4 runs at 1.5.
                 for (var i = 0; i < _speedAt.Length && _speedAt[i] <= normalized; i++) { speed = _speedTo[i]; }
             }
-            _beast.speed = speed;
-
-            // Several strikes passed within one frame are all reported.
-            while (_hits != null && _fired < _hits.Length && normalized >= _hits[_fired])
-            {
-                _fired++;
-                if (_tracking) { BeastForm.BlowHit(_player); }
-            }
+            return speed;
         }
 
         // Reads strike times ("Hit" or "OnAttackTrigger" events) and speed changes ("Speed" events)
